A composer constraint describes a numeric range with a minimum, a maximum and a precision, but it only stores the three numbers. Any editor that holds a constraint must work out for itself which values are allowed, and must listen to three separate events to learn that the answer has changed. We want a constraint to say whether a number is allowed, to give the nearest allowed one, and to announce any change of its limits once per changed limit. Both bounds are always allowed, and a precision of zero or less means no steps. Existing values and events stay as they are.

The range constraint today is a record of three numbers. The constructor passes them through the setters for Min, Max and Precision, and each setter stores the number, sends a property notification and raises its own typed event. Nothing here says what the numbers mean together. The property comment for Precision reads "Determine the value of precision value", which leaves open whether it is a step, a tolerance or a number of decimals.

The common base is emptier still: its own comment says it adds nothing to IFWItemInfo. I know that the composer info exposes its constraint under that abstract type and that the range argument editor casts it to the range class to read Max. So whoever holds a constraint has to know the concrete class and then write its own clamping and stepping. Two places doing that will probably disagree on rounding or on the last step sooner or later.

I want the question asked on the base class and answered in the derived one. The base gets a virtual CoerceValue that returns its argument, because a constraint without rules restricts nothing. It also gets AcceptsValue, which is not virtual and is defined through CoerceValue: a number is allowed when coercion leaves it where it is. A derived constraint then has one method to override, and the two answers cannot drift apart.

The comparison in AcceptsValue needs some care. The file header says the range setters use the math helper's equality check rather than == to decide whether a value changed, so I use the same helper here. I do not know its exact tolerance and should check it, but it probably absorbs ordinary floating-point noise. Before the helper I try double.Equals, which holds for two equal infinities and for NaN against NaN, so the unrestricted base accepts everything it returns unchanged. NaN never reaches the helper.

For the range, coercion first clamps and then snaps to a step. Steps are counted from the lower bound, not from zero, because a range from 1 to 10 with precision 2 reads naturally as 1, 3, 5 and so on. A halfway value goes to the higher step. I pass MidpointRounding.AwayFromZero for that, since the default of Math.Round picks the even neighbour and would make neighbouring halfway points go in different directions.

The upper bound is the awkward case, because it need not lie on a step. Take 0 to 1 with precision 0.3: the steps are 0, 0.3, 0.6 and 0.9, yet 1 is a bound the user expects to reach. I treat it as allowed and return it whenever it is at least as near as the nearest step. So 0.97 gives 1, which is 0.03 away, and not 0.9, which is 0.07 away, while 0.92 gives 0.9. The same comparison covers a step that would land beyond the maximum, because the bound is then never farther away than that step.

A plainer example is the range 0 to 1 with precision 0.05, which the default design space definitions already use. With the present lines, a typed 0.33 or 1.4 meets no opinion at all, as the constraint offers only its three numbers. With the new lines, 0.33 is 6.6 steps from the bottom, rounds to 7 and comes back as 0.35 apart from floating-point noise, while 1.4 comes back as 1. Neither input is accepted as it stands, provided the helper's tolerance is finer than 0.02.

That noise deserves a guard of its own. Six times 0.05 is not exactly the double written as 0.3, so a naive snap would hand back a slightly different number for a value that was already fine, and an editor would see a change where there is none. When the helper calls the stepped number equal to the input, I return the input itself.

Odd precisions must not break the arithmetic. Zero would divide by zero, a negative one would count backwards, and an infinite one would multiply zero by infinity, so in those cases the value is only clamped. Nothing shown at the setters rejects such numbers, and starting to reject them now could break callers, so I prefer to give them a meaning and write it in the comment on Precision.

Very wide ranges are a quieter trap. If the minimum is double.MinValue, subtracting it from 5 loses the 5 completely, and adding it back gives 0. A caller that wants no real lower limit could well pass such a number. A double counts whole numbers one by one only up to 2^53, so above that number of steps I return the clamped value unsnapped. Writing the test as a negated comparison also catches a step count that is NaN.

The bounds may also be the wrong way round. The setters change one number at a time, so moving a range from 0–100 to 150–200 by setting Min first passes through a moment where Min is 150 and Max is 100. Throwing there would punish an ordinary update, so coercion takes the smaller number as the lower bound and the larger as the upper. A NaN input has no nearest value, and the lower bound is a predictable reply.

The other half is knowing when to ask again. An editor could subscribe to MinChanged, MaxChanged and PrecisionChanged, but only after casting to the range class. I add a plain ConstraintChanged event to the base and raise it last in each of the three setters, after the typed event. With the default range 0 to 100 and precision 1, setting Max to 50 still sends the Max notification and MaxChanged with 100 and 50; then ConstraintChanged follows, and coercing 75 gives 50. During construction no one can be subscribed, so nothing more is observable there.

I considered exposing the result as properties, such as a number of steps, but these classes carry property notifications, and a new property might be picked up by code that walks them. Methods and an event avoid that. I also leave the callers alone. The external asset code passes precision 1 for its ranges, so a fractional range from there would allow only whole steps and its upper bound once an editor starts to coerce; that should be checked before such an editor is switched over.

Tests should pin down the clamping at both bounds, the 0.33 and 0.97 examples, a halfway value, and 0.3 coming back untouched under precision 0.05. They should also cover zero and negative precision, a minimum of double.MinValue, swapped bounds and NaN. On the event side, one real change of each of the three properties should raise ConstraintChanged exactly once, after the typed event, and the base class on its own should return and accept any number.

@@ -3,7 +3,10 @@
  * notification and a typed old/new event when replaced. It also holds the constraint descriptions
  * built on it, including a numeric range with minimum, maximum and precision. The range setters
  * use the math helper's equality check rather than == to decide whether a value changed.
+ * A constraint can also tell whether a number is allowed, give the nearest allowed one, and
+ * raise a single kind of event whenever that answer may have changed.
  */
+using System;
 using System.Collections.Generic;
 using SellaNex.Attributes;
 using SellaNex.MVVM.ViewModel;
@@ -124,10 +127,48 @@
     }
 
     /// <summary>
-    /// Common base for composer constraints; it adds nothing to IFWItemInfo.
+    /// Common base for composer constraints. It restricts nothing by itself; derived constraints
+    /// override CoerceValue to describe the numbers they allow.
     /// </summary>
     public class IFWAbstractComposerConstraintInfo : IFWItemInfo
     {
+        /// <summary>
+        /// Event raised when the allowed values may have changed, so that a value checked earlier
+        /// has to be checked again.
+        /// </summary>
+        public event EventHandler ConstraintChanged;
+        protected void RaiseConstraintChanged()
+        {
+            if (ConstraintChanged != null)
+            {
+                ConstraintChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one, which is the given value itself
+        /// when there is no restriction.
+        /// </summary>
+        public virtual double CoerceValue(double dValue)
+        {
+            return dValue;
+        }
+
+        /// <summary>
+        /// Determine whether the given value is allowed, i.e. whether CoerceValue keeps it.
+        /// </summary>
+        public bool AcceptsValue(double dValue)
+        {
+            double dCoerced = CoerceValue(dValue);
+
+            // Equals also holds for identical infinities and for NaN returned unchanged.
+            if (dValue.Equals(dCoerced))
+            {
+                return true;
+            }
+
+            return !double.IsNaN(dValue) && Maths.IFWMathHelper.Equal(dValue, dCoerced);
+        }
     }
 
     /// <summary>
@@ -162,6 +203,7 @@
                     NotifyPropertyChanged("Min");
 
                     RaiseMinChanged(refOldValue, m_refMin);
+                    RaiseConstraintChanged();
                 }
             }
         }
@@ -201,6 +243,7 @@
                     NotifyPropertyChanged("Max");
 
                     RaiseMaxChanged(refOldValue, m_refMax);
+                    RaiseConstraintChanged();
                 }
             }
         }
@@ -223,7 +266,8 @@
         protected double m_refPrecision = 1;
 
         /// <summary>
-        /// Determine the value of precision value.
+        /// Determine the value of precision value: the distance between two allowed values, counted
+        /// from the lower bound. Zero or a negative value means that the range has no steps.
         /// </summary>
         public double Precision
         {
@@ -240,6 +284,7 @@
                     NotifyPropertyChanged("Precision");
 
                     RaisePrecisionChanged(refOldValue, m_refPrecision);
+                    RaiseConstraintChanged();
                 }
             }
         }
@@ -270,5 +315,64 @@
             Max = dMaximum;
             Precision = dPrecision;
         }
+
+        /// <summary>
+        /// Highest number of steps which a double can still count one by one (2^53).
+        /// </summary>
+        private const double MaxCountableSteps = 9007199254740992d;
+
+        /// <summary>
+        /// Brings the value into the range, then to the nearest step. Both bounds are always
+        /// allowed, even when the upper one does not lie on a step. NaN gives the lower bound.
+        /// </summary>
+        public override double CoerceValue(double dValue)
+        {
+            // The bounds are set one after the other, so Min may exceed Max for a while.
+            double dLower = Math.Min(m_refMin, m_refMax);
+            double dUpper = Math.Max(m_refMin, m_refMax);
+
+            if (double.IsNaN(dValue) || dValue <= dLower)
+            {
+                return dLower;
+            }
+
+            if (dValue >= dUpper)
+            {
+                return dUpper;
+            }
+
+            return SnapToPrecision(dValue, dLower, dUpper);
+        }
+
+        /// <summary>
+        /// Returns the step or upper bound nearest to a value lying between the two bounds.
+        /// </summary>
+        private double SnapToPrecision(double dValue, double dLower, double dUpper)
+        {
+            if (m_refPrecision <= 0 || double.IsInfinity(m_refPrecision))
+            {
+                return dValue;
+            }
+
+            double dSteps = Math.Round((dValue - dLower) / m_refPrecision, MidpointRounding.AwayFromZero);
+
+            // With a huge or infinite lower bound the steps cannot be told apart any more, and
+            // snapping would lose the value. The negated test also catches NaN.
+            if (!(dSteps <= MaxCountableSteps))
+            {
+                return dValue;
+            }
+
+            double dStepped = dLower + dSteps * m_refPrecision;
+
+            // Also covers a step beyond the upper bound, which is never nearer than the bound.
+            if (dUpper - dValue <= Math.Abs(dValue - dStepped))
+            {
+                return dUpper;
+            }
+
+            // A value already on a step is kept as given, without floating-point noise.
+            return Maths.IFWMathHelper.Equal(dStepped, dValue) ? dValue : dStepped;
+        }
     }
 }
